Catalog file searches can filter by a file's full name or by extension, but not by the folder the file lies in. Anyone who wants the files of one folder must fetch everything and sort it out afterwards. Support a search filter named `RelativePath` that selects files located directly in the given domain folder. An empty value should mean the domain root, and malformed values should be reported like other bad filter values.

The filter names a request can use are `Name`, `Extension` and `Ext`. Any other key falls through to the last `else` and ends in `ReportUnsupportedFilterName`, and the method then returns `result.Success` as those reports leave it. `Name` takes a full file name such as "ПапкаБанки/Плюс/банк.dic", so it finds one known file and cannot list a folder. The table already has a `RelativePathColumn`, so the data is there and only a way to ask for it is missing.

I add a `RelativePath` constant to `FilterNames` and a branch that puts an in-condition on that column, the same way the extension branch does on its own. The alternative is to pass `kvp.Value` through untouched, as the extension branch does. That suits an extension, where the only rule is the leading dot, but a folder is easily written as "Dir", "Dir/" or "Dir\". The stored paths most likely use forward slashes and end with one when they are not empty, because the folder and file name are joined by plain concatenation elsewhere. An untouched "Dir" would then quietly match nothing, so I bring the value to the stored form in a small helper first.

Take a filter `RelativePath` with the value "ПапкаБанки\Плюс". Under the present lines the key matches no known name and is reported as unsupported. With the new branch the value becomes "ПапкаБанки/Плюс/" and goes into the condition. The value "ПапкаБанки/Плюс/" comes out unchanged, so both spellings select the same files. An empty string stays empty and selects the files at the domain root, which is a legitimate question and must not be treated as a mistake.

A value with a leading separator, such as "/Dir", is not relative to the domain, so I refuse it through `ReportUnsupportedFilterValueFormat` instead of trimming it silently. A null value goes the same way. The loop then continues, so several faulty filters in one request are all reported. The match is on the exact folder: "Dir" does not bring in files from "Dir/Sub/", because the condition compares whole values. The doc comment on the constant says so. Since a `Name` value carries its own folder, combining it with a different `RelativePath` probably yields nothing, which seems right for conditions that narrow each other. Doubled separators inside a path are not collapsed; such a value simply should not match.

The key is compared ignoring case, like the extension keys. The other filters keep their branches, and unknown names are still reported, so the one difference for an existing request is that `RelativePath` is now understood. A test should index a file at the root, one in "Dir" and one in "Dir/Sub". It should check that "Dir", "Dir/" and "Dir\" each return only the middle file, that an empty value returns only the root file, and that "/Dir" is reported and adds no factories.

@@ -309,6 +309,17 @@
                         // leading dot.
                         conditions.Add(fileTable!.ExtensionColumn.CreateInCondition(kvp.Value));
                     }
+                    else if(string.Equals(kvp.Key, FilterNames.RelativePath, StringComparison.OrdinalIgnoreCase)) // Фильтр по папке файла
+                    {
+                        string relativePath;
+                        if(!TryNormalizeRelativePath(kvp.Value, out relativePath))
+                        {
+                            result.ReportUnsupportedFilterValueFormat(kvp.Key, kvp.Value);
+                            continue;
+                        }
+
+                        conditions.Add(fileTable!.RelativePathColumn.CreateInCondition(relativePath));
+                    }
                     else result.ReportUnsupportedFilterName(kvp.Key);
                 }
             }
@@ -317,6 +328,22 @@
             return result.Success;
         }
 
+        /// <summary>Приводит путь папки к виду, в котором относительный путь хранится в таблице. Если путь не задан или начинается с разделителя, возвращает false.</summary>
+        private static bool TryNormalizeRelativePath(string folderPath, out string relativePath)
+        {
+            relativePath = string.Empty;
+            if(folderPath == null) return false;
+            // An empty path is the domain root and is stored as an empty string.
+            if(folderPath.Length == 0) return true;
+
+            string normalizedPath = folderPath.Replace('\\', '/');
+            if(normalizedPath[0] == '/') return false;
+
+            // A non-empty path ends with a separator: "Dir\Sub" gives "Dir/Sub/".
+            relativePath = normalizedPath[normalizedPath.Length - 1] == '/' ? normalizedPath : normalizedPath + "/";
+            return true;
+        }
+
         #endregion
 
         #region —— константы провайдера ————————————————————————————————————————————————————————
@@ -325,6 +352,9 @@
         {
             /// <summary>Фильтр по полному имени файла, например, "test.txt", "ПапкаБанки/Плюс/банк.dic".</summary>
             public const string Name = "Name";
+
+            /// <summary>Фильтр по папке файла относительно домена, например, "ПапкаБанки/Плюс". Файлы вложенных папок не включаются. Пустое значение соответствует корню домена.</summary>
+            public const string RelativePath = "RelativePath";
 
             /// <summary>Фильтр по расширению файла. Расширение должно содержать точку в начале.</summary>
             public const string Extension = "Extension";
